The bookkeeping in CoroutineManager is harder to follow than the job it does. Each running coroutine is kept as a bare pair whose Key and Value say nothing about their meaning. The pair is stored half-filled and then stored again, and the nested lookup by owner and name is written out twice. Anyone changing how a coroutine is started, stopped or finished has to keep all of that in step. Please simplify it so that each running coroutine is tracked by one clearly named thing and looked up in one place. Callers must notice no difference.

The manager keeps a two-level dictionary, owner to name to a `KeyValuePair<object, Coroutine>`. The key of that pair is a token, a plain `new object()` made for each start, and the value is the `Coroutine` that Unity returns. The token exists for one reason: when a coroutine finishes, its cleanup must not drop the entry of a later start with the same owner and name. That rule is sound and I want to keep it exactly.

What makes the code awkward is the shape of the entry. A `KeyValuePair` is an immutable struct, yet its two halves become known at different times. The token exists before `StartCoroutine` is called, while the `Coroutine` exists only after it returns. So `start_coroutine` stores a pair with a null value, starts the routine, and then stores a second pair over the first. Because the routine's first step can change the table in between, that second store needs an `is_current` guard, and the null result needs a branch of its own.

The second cost is repetition. The two-step lookup, first the owner and then the name, appears in `stop_coroutine` and again in `is_current`, with the same pair of out variables declared each time. The trio of owner, name and token also travels together through `run_coroutine`, `is_current` and `forget`. Three loose arguments that only make sense together are really one object, and `entry.Key` in the stop path gives a reader no hint that it means the identity of a start.

My choice is a small private class, `RunningCoroutine`, holding the owner, the name and the `Coroutine`. Since it is a reference type and every start makes a new one, the object itself can serve as the token. Two starts of the same name are then different objects, which is precisely what the bare token object expresses today. The owner and name are readonly, because they never change after a start, and only the `coroutine` field is filled in later.

With a mutable reference in the dictionary there is nothing to store twice. `start_coroutine` registers the object and then assigns the result of `StartCoroutine` to its field. If the entry is still registered, the dictionary sees the value through the same reference. If it is no longer registered, the assignment touches an object that the table does not hold, so it does no harm. The guard around the second store therefore disappears instead of moving somewhere else.

I consider two alternatives. A custom struct with readable field names would fix the naming, but a struct is copied into the dictionary, so the second store and its guard would have to stay. Flattening the table to a single dictionary keyed by owner and name together would remove the inner dictionaries, but it needs a combined key that compares the owner by reference and the name by value. That means writing a new comparer, which is more machinery than the problem deserves.

Keeping the reference comparison for owners matters, so the outer dictionary still takes `ReferenceEqualityComparer.Instance`. Callers elsewhere in the program mostly pass `this`, some pass a fresh `new object()`, and one passes a `Type`; all of them rely only on the identity of what they hand over. The signatures of `start_coroutine` and `stop_coroutine` stay as they are, so none of those calls needs attention.

The lookup goes into one method, `find_running`, which returns the registered object or null. `stop_coroutine` uses it to decide whether there is anything to stop. `forget` uses it to compare the registered object with the one it was given, which covers what `is_current` answers now. That leaves `is_current` without a purpose, and since it is private it can go. Null is a safe answer for "nothing there", because the table only ever holds objects that `start_coroutine` has created.

Take an ordinary restart, with owner A and the name "spin". Today the first start stores (t1, null) and then (t1, c1). The second start goes through `stop_coroutine`, which finds the pair, forgets t1, removes A because its dictionary is empty, and stops c1; it then stores (t2, null) and (t2, c2). In the new form the first start registers r1 and sets its `coroutine` to c1. The second finds r1, forgets it, removes A, stops c1, then registers r2 and sets c2. The same coroutine is stopped and the same one is left tracked.

The harder input is a routine whose first step itself starts "spin" again for A. At that moment the present entry is (t1, null), so the inner call forgets it, has no `Coroutine` to stop, and ends up with (t2, c2). Back in the outer call, `is_current` is false for t1 and the entry stays (t2, c2). With the new form the inner call finds r1 with a null `coroutine`, forgets it, and registers r2 with c2. The outer call then sets c1 on r1, which is no longer registered, and r2 is untouched. The first routine carries on untracked in both versions; that is an existing quirk, and changing it is outside this clean-up.

Two further outcomes of a start need care. If `StartCoroutine` returns null, the entry must not linger, so `start_coroutine` still calls `forget` in that case, and the identity check inside `forget` keeps a newer entry safe. If the routine is already done by the time `StartCoroutine` returns, its own `forget` has taken the entry out, and assigning the field afterwards does not put it back. I keep a short comment there, because the assignment looks suspicious without it.

Order inside `stop_coroutine` also stays deliberate: the entry is forgotten first, and `StopCoroutine` is called afterwards only if there is something to pass it. A stop that arrives during the routine's first step therefore still clears the name without handing null to Unity. The replacement of a null name by the empty string stays ahead of the lookup, so `find_running` receives a usable dictionary key.

The comments need to follow the code. The description of the table mentions the token, and so do the summaries of `is_current` and `forget`. The explanation of why a start needs an identity moves to the new class, since that is where the identity now lives, and the table's own summary shrinks to its layout. `run_coroutine` keeps its nested `yield return routine`, so yields inside a caller's routine are handled just as before; only its parameters shrink to the object and the routine.

Tests for this probably belong in play mode, since real coroutines need a running engine. They should pin down that restarting a name stops the earlier routine, that a finished or replaced routine does not drop the entry of a newer one, and that stopping an unknown name does nothing. The case where the first step restarts its own name deserves its own check: afterwards a stop by that name must end the inner routine. Two owners that are equal by value but distinct as references should also keep separate coroutines.

@@ -14,11 +14,27 @@
 	private static CoroutineManager s_instance = null;
 
 	/// <summary>
-	/// Running coroutines: owner -> name -> (token of the start, its Coroutine). The token tells a later start of the
-	/// same name from the one that is finishing.
+	/// One start of a coroutine: its owner, its name and, once StartCoroutine has returned, its Coroutine. Each start
+	/// has an object of its own, which tells a later start of the same name from the one that is finishing.
 	/// </summary>
-	private readonly Dictionary<object, Dictionary<string, KeyValuePair<object, Coroutine>>> m_coroutines =
-		new Dictionary<object, Dictionary<string, KeyValuePair<object, Coroutine>>>(ReferenceEqualityComparer.Instance);
+	private sealed class RunningCoroutine
+	{
+		public readonly object owner;
+		public readonly string name;
+		public Coroutine coroutine = null;
+
+		public RunningCoroutine(object owner, string name)
+		{
+			this.owner = owner;
+			this.name = name;
+		}
+	}
+
+	/// <summary>
+	/// Running coroutines: owner -> name -> the latest start of that name.
+	/// </summary>
+	private readonly Dictionary<object, Dictionary<string, RunningCoroutine>> m_coroutines =
+		new Dictionary<object, Dictionary<string, RunningCoroutine>>(ReferenceEqualityComparer.Instance);
 
 	/// <summary>
 	/// The scene's manager; made, with its own GameObject kept across scene loads, if there is none (or it was
@@ -53,26 +69,21 @@
 		name = name ?? string.Empty;
 		stop_coroutine(owner, name);
 
-		Dictionary<string, KeyValuePair<object, Coroutine>> names;
+		Dictionary<string, RunningCoroutine> names;
 		if (!m_coroutines.TryGetValue(owner, out names))
 		{
-			names = new Dictionary<string, KeyValuePair<object, Coroutine>>();
+			names = new Dictionary<string, RunningCoroutine>();
 			m_coroutines[owner] = names;
 		}
 
-		object token = new object();
-		names[name] = new KeyValuePair<object, Coroutine>(token, null);
+		RunningCoroutine running = new RunningCoroutine(owner, name);
+		names[name] = running;
 
-		Coroutine coroutine = StartCoroutine(run_coroutine(owner, name, token, routine));
-
-		// A routine that ended before its first yield has already removed itself.
-		if (coroutine != null && is_current(owner, name, token))
+		// A routine that has already ended or been replaced by now is no longer in the table; this does not put it back.
+		running.coroutine = StartCoroutine(run_coroutine(running, routine));
+		if (running.coroutine == null)
 		{
-			names[name] = new KeyValuePair<object, Coroutine>(token, coroutine);
-		}
-		else if (coroutine == null)
-		{
-			forget(owner, name, token);
+			forget(running);
 		}
 	}
 
@@ -87,54 +98,57 @@
 		}
 
 		name = name ?? string.Empty;
-		Dictionary<string, KeyValuePair<object, Coroutine>> names;
-		KeyValuePair<object, Coroutine> entry;
-		if (!m_coroutines.TryGetValue(owner, out names) || !names.TryGetValue(name, out entry))
+		RunningCoroutine running = find_running(owner, name);
+		if (running == null)
 		{
 			return;
 		}
 
-		forget(owner, name, entry.Key);
-		if (entry.Value != null)
+		forget(running);
+		if (running.coroutine != null)
 		{
-			StopCoroutine(entry.Value);
+			StopCoroutine(running.coroutine);
 		}
 	}
 
 	/// <summary>
 	/// Runs the routine (nested, so its own yields work as usual), then drops its entry.
 	/// </summary>
-	private IEnumerator run_coroutine(object owner, string name, object token, IEnumerator routine)
+	private IEnumerator run_coroutine(RunningCoroutine running, IEnumerator routine)
 	{
 		yield return routine;
-		forget(owner, name, token);
+		forget(running);
 	}
 
 	/// <summary>
-	/// True while the entry of this owner and name still belongs to the start with this token.
+	/// The owner's running coroutine of this name, or null if there is none.
 	/// </summary>
-	private bool is_current(object owner, string name, object token)
+	private RunningCoroutine find_running(object owner, string name)
 	{
-		Dictionary<string, KeyValuePair<object, Coroutine>> names;
-		KeyValuePair<object, Coroutine> entry;
-		return m_coroutines.TryGetValue(owner, out names) && names.TryGetValue(name, out entry) && ReferenceEquals(entry.Key, token);
+		Dictionary<string, RunningCoroutine> names;
+		RunningCoroutine running;
+		if (!m_coroutines.TryGetValue(owner, out names) || !names.TryGetValue(name, out running))
+		{
+			return null;
+		}
+		return running;
 	}
 
 	/// <summary>
-	/// Removes the entry if it still belongs to the start with this token, and the owner once it has none left.
+	/// Removes this start unless a later one has taken its name, and the owner once it has none left.
 	/// </summary>
-	private void forget(object owner, string name, object token)
+	private void forget(RunningCoroutine running)
 	{
-		if (!is_current(owner, name, token))
+		if (find_running(running.owner, running.name) != running)
 		{
 			return;
 		}
 
-		Dictionary<string, KeyValuePair<object, Coroutine>> names = m_coroutines[owner];
-		names.Remove(name);
+		Dictionary<string, RunningCoroutine> names = m_coroutines[running.owner];
+		names.Remove(running.name);
 		if (names.Count == 0)
 		{
-			m_coroutines.Remove(owner);
+			m_coroutines.Remove(running.owner);
 		}
 	}
 }
